Loading the breed file is fragile. A comment anywhere among the breed or ability elements crashes the load with a null reference. A missing attribute or a bad number surfaces as a bare exception that says nothing about which breed, ability or attribute is at fault. A failed load also leaves the collection half-filled: earlier breeds stay in place, sometimes a breed without all its abilities, and a duplicate name can leave the name and id lookups disagreeing.

Loading should skip comments and other non-element nodes. Any error should name the file, the element and the attribute. A load that fails should leave the previously loaded breeds untouched.

Today `Load` starts by clearing `NamedBreeds` and `BreedList`, then parses the document and walks `xml.DocumentElement.ChildNodes`. Every child becomes a `Breed` whose fields are read with `breedNode.Attributes["..."].InnerText`, passed through `int.Parse` where numeric. The breed goes in through `this.Add(breed)` before its ability children are walked the same way. The existing comments already admit the weak spots: a missing attribute makes the indexer return null and `InnerText` throw, a non-numeric value makes `int.Parse` throw, and an exception in a later ability leaves a partly filled breed in both maps.

There are three real problems here.

The first is that `ChildNodes` returns every node, not only elements. A comment between breeds, or inside a breed between abilities, is an `XmlComment` whose `Attributes` is null. Asking it for `["name"]` throws a `NullReferenceException`. A hand-maintained data file is exactly where someone leaves a comment, so this is a trap rather than a corner case.

The second is the error text. A `NullReferenceException` or a `FormatException` reading "Input string was not in a correct format" tells the person editing the file nothing about where to look.

The third is state. The maps are cleared before `xml.Load` even runs, so a missing or malformed file empties the collection. A bad value in the fifth breed leaves the first four registered. A bad value in an ability leaves its breed registered with only some of its abilities. Duplicates are worse: `Add` puts the name in `NamedBreeds` first, so a duplicate name makes `NamedBreeds.Add` throw before `BreedList.Add` runs. That particular case is clean, but a duplicate id with a fresh name gets the name into `NamedBreeds` and then throws from `BreedList.Add`. After that the two maps disagree, and `GetNames` sizes its array by `Count`, which is the id list's size, and would then be wrong.

For state, I build two local maps, `namedBreeds` and `breedList`, and fill only those while parsing. At the very end I assign them to the fields. Nothing touches the fields until the whole file has parsed, so any exception, including one from `xml.Load` itself, leaves the previous contents as they were. On the first call those previous contents are the empty maps from the field initialisers. Swapping two references is also friendlier to page code that probably iterates `GetIDs()` while another request reloads, though I am not making any concurrency promise.

I considered cloning the maps or undoing on failure, but building fresh and swapping is simpler and cannot leave a half state. I leave the public `Add(Breed)` alone: it still writes to the live fields as before. Inside `Load` I add the two entries to the local maps directly instead of calling it.

Registration moves to after the ability loop, which makes the old comment about partly filled breeds false, so I replace it. Before adding, I check `namedBreeds.ContainsKey(breed.Name)` and `breedList.ContainsKey(breed.ID)`. A duplicate therefore becomes a clear `XmlException`, and can never add one key without the other. The duplicate case used to throw an `ArgumentException` from the Hashtable or SortedList. Callers will notice this change, and the task asks for it. `SkillEmulator` just calls `this.breeds.Load()` and probably does not catch specific types, but that still needs checking.

For non-element nodes, both loops begin with `NodeType != XmlNodeType.Element` and `continue`. This covers comments, whitespace if the document keeps it, and processing instructions alike. The element counters advance only for real elements, so "breed element 3" means the third breed element, not the third node.

For messages I add two private instance helpers. `ReadText` fetches the attribute and throws an `XmlException` naming `BreedFile`, the context and the attribute when it is missing. `ReadInt` calls `ReadText` and wraps `int.Parse`. It catches `FormatException` and `OverflowException` separately and rethrows an `XmlException` that keeps the original as the inner exception. `XmlException` is in `System.Xml`, which is already imported, and it fits: the problem is the content of the XML document.

The context starts as "breed element N" until the name is read, then becomes "breed 'name'". Abilities build on that, first as "ability element N", then "ability 'name'". A breed missing its name attribute is identified by position, everything after it by name. The optional ability `id` keeps its current rule: a null attribute falls back to `lookup.AttributeNum(ability.name)`, and a present one now goes through `ReadInt`.

Take an example: a file whose second breed, Atrox, has an ability Strength with cost="abc". Today `Load` has already cleared the maps, added the first breed and Atrox, and added Atrox's earlier abilities, then throws a `FormatException` with no location. Afterwards `Count` reports 2 and Atrox is incomplete. With the new lines, the message is roughly "<BreedFile>: breed 'Atrox', ability 'Strength' has the value 'abc' for 'cost', which is not a whole number", and `Count` still reports whatever the last successful load produced.

A second example: a comment as the first child of the root. Today that throws a `NullReferenceException` before any breed is read, with the maps already empty. With the new lines the comment is skipped and the load proceeds normally.

Tests should pin down the following. A comment at root level and inside a breed loads fine. A missing attribute and a non-numeric attribute each raise `XmlException` mentioning the attribute name. A failed second `Load` leaves `Count`, `GetIDs()` and name lookups exactly as after the first. A duplicate id with a distinct name throws and leaves `GetNames().Length` equal to `Count`. An ability without `id` still gets the `AttributeNum` value.

I also update the header comment. It currently says `Load` clears both maps first, which will no longer be true.

@@ -3,8 +3,10 @@
  * Each child element of the document root becomes a Breed built from its attributes, and each
  * child of that element becomes one BreedAbility in that breed's collection. Like
  * BreedAbilityCollection, it keeps a name Hashtable and an id SortedList side by side, and Add
- * fills both together. Load must run before any lookup. It clears both maps first, so calling it
- * again replaces the earlier contents rather than merging with them.
+ * fills both together. Load must run before any lookup. It reads the whole file into fresh maps
+ * and swaps them in only once every breed has been read, so calling it again replaces the earlier
+ * contents rather than merging with them, and a load that fails leaves the earlier contents as
+ * they were. Comments and other non-element nodes in the file are skipped.
  */
 using System;
 using Tormeria.EmuTools.Interface.Skills.Breed;
@@ -23,52 +25,100 @@
 
 		public void Load() {
 			Lookup lookup = new Lookup();
-			this.NamedBreeds.Clear();
-			this.BreedList.Clear();
+			// Breeds are collected into local maps, and the fields are replaced only after the
+			// whole file has been read, so a failure anywhere leaves the earlier contents intact.
+			Hashtable namedBreeds = new Hashtable();
+			SortedList breedList = new SortedList();
 			XmlDocument xml = new XmlDocument();
 			xml.Load(this.BreedFile);
 			Breed breed;
 			BreedAbility ability;
-			// If an attribute is missing, the attribute indexer returns null and reading InnerText
-			// throws. A non-numeric value makes int.Parse throw.
+			string breedContext;
+			string abilityContext;
+			int breedIndex = 0;
+			int abilityIndex;
+			// Comments, whitespace and other non-element nodes are skipped. A missing attribute or
+			// a value that is not a whole number raises an XmlException naming the file, the
+			// element and the attribute.
 			foreach (XmlNode breedNode in xml.DocumentElement.ChildNodes) {
+				if (breedNode.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				breedIndex++;
+				breedContext = "breed element " + breedIndex;
 				breed = new Breed();
-				breed.name = breedNode.Attributes["name"].InnerText;
-				breed.id = int.Parse(breedNode.Attributes["value"].InnerText);
-				breed.baseHp = int.Parse(breedNode.Attributes["basehp"].InnerText);
-				breed.baseNp = int.Parse(breedNode.Attributes["basen"].InnerText);
-				breed.hpPerLevel = int.Parse(breedNode.Attributes["hpm"].InnerText);
-				breed.npPerLevel = int.Parse(breedNode.Attributes["npm"].InnerText);
-				breed.hpPerBodyDevelopment = int.Parse(breedNode.Attributes["bd"].InnerText);
-				breed.npPerNanoPool = int.Parse(breedNode.Attributes["np"].InnerText);
-				// The breed is registered before its abilities are read, so an exception in a
-				// later ability leaves a partly filled breed in both maps.
-				this.Add(breed);
+				breed.name = this.ReadText(breedNode,"name",breedContext);
+				breedContext = "breed '" + breed.name + "'";
+				breed.id = this.ReadInt(breedNode,"value",breedContext);
+				breed.baseHp = this.ReadInt(breedNode,"basehp",breedContext);
+				breed.baseNp = this.ReadInt(breedNode,"basen",breedContext);
+				breed.hpPerLevel = this.ReadInt(breedNode,"hpm",breedContext);
+				breed.npPerLevel = this.ReadInt(breedNode,"npm",breedContext);
+				breed.hpPerBodyDevelopment = this.ReadInt(breedNode,"bd",breedContext);
+				breed.npPerNanoPool = this.ReadInt(breedNode,"np",breedContext);
+				abilityIndex = 0;
 				foreach (XmlNode abilityNode in breedNode.ChildNodes) {
+					if (abilityNode.NodeType != XmlNodeType.Element) {
+						continue;
+					}
+					abilityIndex++;
+					abilityContext = breedContext + ", ability element " + abilityIndex;
 					ability = new BreedAbility();
-					ability.name = abilityNode.Attributes["name"].InnerText;
+					ability.name = this.ReadText(abilityNode,"name",abilityContext);
+					abilityContext = breedContext + ", ability '" + ability.name + "'";
 					// An ability element without an id attribute gets its id from
 					// Lookup.AttributeNum of its name.
 					if (abilityNode.Attributes["id"] == null) {
 						ability.id = lookup.AttributeNum(ability.name);
 					} else {
-						ability.id = int.Parse(abilityNode.Attributes["id"].InnerText);
+						ability.id = this.ReadInt(abilityNode,"id",abilityContext);
 					}
-					ability.ipCostPerLevel = int.Parse(abilityNode.Attributes["cost"].InnerText);
-					ability.startValue = int.Parse(abilityNode.Attributes["start"].InnerText);
-					ability.pre200Increment = int.Parse(abilityNode.Attributes["inc200pre"].InnerText);
-					ability.post200Increment = int.Parse(abilityNode.Attributes["inc200"].InnerText);
-					ability.pre200Cap = int.Parse(abilityNode.Attributes["pre200cap"].InnerText);
-					ability.post200Cap = int.Parse(abilityNode.Attributes["post200cap"].InnerText);
+					ability.ipCostPerLevel = this.ReadInt(abilityNode,"cost",abilityContext);
+					ability.startValue = this.ReadInt(abilityNode,"start",abilityContext);
+					ability.pre200Increment = this.ReadInt(abilityNode,"inc200pre",abilityContext);
+					ability.post200Increment = this.ReadInt(abilityNode,"inc200",abilityContext);
+					ability.pre200Cap = this.ReadInt(abilityNode,"pre200cap",abilityContext);
+					ability.post200Cap = this.ReadInt(abilityNode,"post200cap",abilityContext);
 
 					((BreedAbilityCollection)breed.Abilities).Add(ability);
 				}
+				// The breed is registered only after all of its abilities have been read. Both
+				// keys are checked first so the two maps never disagree about which breeds exist.
+				if (namedBreeds.ContainsKey(breed.Name)) {
+					throw new XmlException(this.BreedFile + ": " + breedContext + " appears more than once.");
+				}
+				if (breedList.ContainsKey(breed.ID)) {
+					throw new XmlException(this.BreedFile + ": " + breedContext + " reuses breed id " + breed.ID + ".");
+				}
+				namedBreeds.Add(breed.Name,breed);
+				breedList.Add(breed.ID,breed);
 			}
+			this.NamedBreeds = namedBreeds;
+			this.BreedList = breedList;
 		}
 
 		public void Add(Breed breed) {
 			this.NamedBreeds.Add(breed.Name,breed);
 			this.BreedList.Add(breed.ID,breed);
+		}
+
+		private string ReadText(XmlNode node,string attribute,string context) {
+			XmlAttribute value = node.Attributes[attribute];
+			if (value == null) {
+				throw new XmlException(this.BreedFile + ": " + context + " has no '" + attribute + "' attribute.");
+			}
+			return value.InnerText;
+		}
+
+		private int ReadInt(XmlNode node,string attribute,string context) {
+			string text = this.ReadText(node,attribute,context);
+			try {
+				return int.Parse(text);
+			} catch (FormatException e) {
+				throw new XmlException(this.BreedFile + ": " + context + " has the value '" + text + "' for '" + attribute + "', which is not a whole number.",e);
+			} catch (OverflowException e) {
+				throw new XmlException(this.BreedFile + ": " + context + " has the value '" + text + "' for '" + attribute + "', which is out of range.",e);
+			}
 		}
 
 		public IBreed this [string Name] {
